The envelope calculation pads the signal with raw zeros on both sides before running the Hilbert kernel. Because the samples are mean-centred, that padding reads as minus the mean. Any recording with a DC offset therefore gets a spurious quadrature term near the first and last samples. This can inflate the envelope there, move the reported peak to an edge, or add threshold area that is not in the signal.

Callers should be able to choose how the edges are extended. Useful choices are the current zero padding, padding with the signal's mean, or mirroring the signal. Existing calls must keep giving exactly today's results.

ComputeEnvelope builds a working buffer that is `2 * halfSize` longer than the input. It copies the samples into the middle and leaves `halfSize` zeros on each side. The inner FIR loop then reads `localBuffer[idx - coeffIdx[k]] - mean` for every odd tap, so near either end some taps land in the zero region. The code already says so in a comment: padding zeros minus the mean become -mean. What the kernel sees at the boundary is a step from the centred signal down to -mean. The Hilbert transform of a step is a large, slowly decaying response, which is exactly what ends up in `q`.

How much this matters depends on the DC content. The mean is not restricted in any way; `samples` is raw integer PCM. The simplest case is a recording that is nothing but a constant 1000. Then `mean` is 1000 and `inPhase` is 0 everywhere. At `t = 0`, every positive-offset tap reaches back into the padding and reads -1000. Every negative-offset tap reads a centred sample of 0. So `q` is -1000 times the sum of the positive-offset coefficients, which is clearly nonzero. `globalPeakLinear` then passes the `1e-10` guard, `peakIndex` lands at or next to an edge, and a threshold area is integrated for a signal with no burst in it.

The same leak affects real tone bursts when the capture has a bias. Edge magnitudes can come close to or exceed the burst peak, and everything is normalised to that peak. So it shifts the dB envelope, the start and end indices and the area all at once.

I do not want to silently change the default. The renderer and the sweep analyzer both call ComputeEnvelope positionally, with all four out parameters. Their areas and peaks are compared against reference captures, so today's numbers must stay exactly as they are unless a caller asks otherwise. I add one optional trailing parameter, whose default is zero padding. C# allows an optional parameter after out parameters, because those count as required, and every existing call still compiles unchanged.

The parameter type is a small public enum declared next to the class with three members. Zero reproduces the current behaviour. Mean pads with the mean, so after centring the padded region contributes nothing. Reflect mirrors the signal about its end samples. A bool would only cover the mean case. Mirroring is the usual choice when a tone is still ringing at the capture edge, because it continues the waveform instead of flattening it. An enum leaves room for both without a second flag.

To support this cleanly, I turn the buffer into a mean-removed `double[]`. The current buffer is `int[]` and cannot hold a fractional mean. I also want the inner loop to stop subtracting `mean` per tap. The mean calculation therefore moves ahead of the buffer construction. The buffer is filled in one pass: inside the signal it gets `samples[src] - mean`, and outside it gets a value chosen by the mode. For Zero that value is `-mean`. This equals what `localBuffer[...] - mean` produced before, where a padded int 0 became 0.0 before the subtraction. Inside the signal, `samples[src] - mean` gives the same double as before too. The inner loop becomes `q += localBuffer[idx - coeffIdx[k]] * coeffVal[k]`. That multiplies identical values by identical coefficients in the same order, so the default path gives bit-for-bit the same `q`.

For Reflect I add a private helper, ReflectIndex. It maps any out-of-range index back into `[0, n)` by reflecting about the end samples without repeating them. Index -1 maps to 1, and n maps to n - 2. `halfSize` is at least 255 and can be far larger than a short capture, so a single mirror is not enough. The helper folds the index with period `2 * (length - 1)`. It takes the remainder, corrects a negative one, and mirrors values at or above `length`. For length 5 the period is 8. -1 gives a remainder of -1, corrected to 7, mirrored to 1. 5 mirrors to 3, and -2 corrects to 6, which mirrors to 2. A one-sample signal would give a zero period, so the helper returns 0 for it directly.

Unknown enum values, such as a cast integer, should not quietly fall into the default branch of the fill switch. I reject them with an `ArgumentOutOfRangeException` right after the out parameters are initialised and before the empty-input check, using the generic `Enum.IsDefined`. The file uses a file-scoped namespace and relies on `Math` and `Array` without a using directive. So it is probably on a modern target with implicit usings, where that overload exists. Throwing before the out parameters matter is fine in C#, and the default value is always defined, so existing callers can never hit it.

Comments change along with the behaviour. The lines describing the buffer as zero-padded now describe the mean-removed buffer and point to the edge mode. The inner-loop comment about padding becoming -mean now says the buffer is already centred and names the mode that controls the edge term. The summary gains a sentence about the edges, and the new parameter gets its own param doc. The enum members carry doc comments that explain the trade-off, so a caller knows why Zero is merely the default.

With the constant-1000 input, Zero mode still produces the edge artefact described above, because that is the compatible behaviour. In Mean mode every buffer entry is 0.0. So `q` is 0 and `inPhase` is 0 for all `t`, `globalPeakLinear` stays below `1e-10`, and the existing zero-signal branch returns with `linearArea` at 0. Reflect mode gives the same result here, since every mirrored sample is also 1000 - 1000 = 0.

For a pure zero-mean tone, Zero and Mean coincide because `mean` is 0. Reflect differs only in the first and last `halfSize` samples, where the kernel sees a mirrored continuation instead of silence.

Nothing after the FIR loop changes. The peak search, threshold mapping, contiguous start and end scan, trapezoidal area and dB flooring at -60 all run on `magnitude` as before. Only the values fed into them near the edges depend on the new choice.

Tests should pin down four things. First, calls without the parameter return exactly the same envelope, area and indices as explicitly passing Zero. Second, a constant non-zero input reports zero area under Mean and Reflect. Third, ReflectIndex handles -1, n, indices more than a period away, and length 1. Fourth, a value outside the enum throws. A sine burst with a DC offset is also worth a case. It should show that the peak stays inside the burst under Mean, whereas Zero may push it toward an edge.

@@ -1,10 +1,33 @@
 namespace ToneBurst.Core;
+
+/// <summary>
+/// Selects what the FIR Hilbert kernel reads beyond the first and last sample of the signal.
+/// </summary>
+public enum EnvelopeEdgePadding
+{
+    /// <summary>
+    /// Pads with raw zeros. After mean removal the padded region reads as -mean, so a DC offset
+    /// leaks into the quadrature term near the edges. This is the default.
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// Pads with the signal mean, so the padded region contributes nothing after mean removal.
+    /// </summary>
+    Mean,
+
+    /// <summary>
+    /// Mirrors the signal about its first and last samples (the edge sample itself is not repeated).
+    /// </summary>
+    Reflect
+}
 
 public static class HilbertTransform
 {
     /// <summary>
     /// Computes the instantaneous envelope amplitude using an FIR Hilbert transform.
     /// Calculates the linear area above the threshold in milliseconds.
+    /// Values the kernel needs beyond the signal edges are supplied according to the edge padding mode.
     /// </summary>
     /// <param name="samples">Raw mono PCM waveform samples.</param>
     /// <param name="sampleRate">Sample rate in Hz.</param>
@@ -14,10 +37,13 @@
     /// <param name="peakIndex">Outputs sample offset index of envelope peak.</param>
     /// <param name="areaStartIndex">Outputs index of envelope rise crossing threshold.</param>
     /// <param name="areaEndIndex">Outputs index of envelope decay crossing threshold.</param>
+    /// <param name="edgePadding">How the signal is extended beyond its edges for the FIR kernel
+    /// (defaults to zero padding).</param>
     /// <returns>Array of dB envelope values per sample index.</returns>
     public static double[] ComputeEnvelope(int[] samples, int sampleRate, double freq,
         double thresholdDB, out double linearArea, out int peakIndex,
-        out int areaStartIndex, out int areaEndIndex)
+        out int areaStartIndex, out int areaEndIndex,
+        EnvelopeEdgePadding edgePadding = EnvelopeEdgePadding.Zero)
     {
         int n = samples.Length;
         double[] envelope = new double[n];
@@ -26,6 +52,9 @@
         areaStartIndex = 0;
         areaEndIndex = 0;
 
+        if (!Enum.IsDefined(edgePadding))
+            throw new ArgumentOutOfRangeException(nameof(edgePadding), edgePadding, "Unknown edge padding mode.");
+
         if (n == 0) return envelope;
 
         // Filter size calculation (odd coefficient kernels)
@@ -36,17 +65,40 @@
 
         if (halfSize % 2 == 0) halfSize += 1; // Ensure odd filter length (delay-align kernel)
 
-        // Local buffer with symmetrical zero-padding boundaries
-        int[] localBuffer = new int[n + 2 * halfSize];
-        // Zero padding of halfSize on each side lets every tap index stay in range at the edges
-        // without bounds checks.
-        Array.Copy(samples, 0, localBuffer, halfSize, n);
-
         // Mean baseline calculation
         double sum = 0;
         for (int i = 0; i < n; i++) sum += samples[i];
         double mean = sum / n;
 
+        // Mean-removed local buffer with halfSize samples of padding on each side, so every tap
+        // index stays in range at the edges without bounds checks. The padding content depends
+        // on edgePadding.
+        double[] localBuffer = new double[n + 2 * halfSize];
+        for (int j = 0; j < localBuffer.Length; j++)
+        {
+            int src = j - halfSize;
+            if (src >= 0 && src < n)
+            {
+                localBuffer[j] = samples[src] - mean;
+                continue;
+            }
+
+            switch (edgePadding)
+            {
+                case EnvelopeEdgePadding.Mean:
+                    // Padding with the mean contributes nothing after mean removal.
+                    localBuffer[j] = 0.0;
+                    break;
+                case EnvelopeEdgePadding.Reflect:
+                    localBuffer[j] = samples[ReflectIndex(src, n)] - mean;
+                    break;
+                default:
+                    // Raw zero padding: after mean removal the padded region reads as -mean.
+                    localBuffer[j] = -mean;
+                    break;
+            }
+        }
+
         // Construct FIR coefficient set (windowed ideal Hilbert transform response)
         int[] coeffIdx = new int[halfSize * 2];
         double[] coeffVal = new double[halfSize * 2];
@@ -80,9 +132,9 @@
 
             for (int k = 0; k < validCoeffs; k++)
             {
-                // Padding zeros minus the mean become -mean, so near the edges the quadrature term
-                // includes an offset from the padded region.
-                q += (localBuffer[idx - coeffIdx[k]] - mean) * coeffVal[k];
+                // The buffer is already mean-removed; with zero padding the padded region reads as
+                // -mean, so near the edges the quadrature term then includes an offset from it.
+                q += localBuffer[idx - coeffIdx[k]] * coeffVal[k];
             }
 
             double inPhase = samples[t] - mean;
@@ -161,4 +213,20 @@
 
         return envelope;
     }
+
+    /// <summary>
+    /// Maps an index outside [0, length) back into range by mirroring about the first and last
+    /// samples without repeating them (-1 maps to 1, length maps to length - 2). Indices more
+    /// than one signal length away are folded repeatedly.
+    /// </summary>
+    private static int ReflectIndex(int index, int length)
+    {
+        if (length == 1) return 0;
+
+        int period = 2 * (length - 1);
+        int m = index % period;
+        if (m < 0) m += period;
+
+        return m < length ? m : period - m;
+    }
 }
